A recording only cleans up after itself when it runs to its full frame count. Stopping it early can still write a last PNG built from a black render and an unrelated screen, and can upset the numbering of a recording started right after. Switching the recorder off mid-capture leaves the game's time settings altered, possibly frozen, and so does a folder or PNG that cannot be written. The skip setting is also used up by the first recording, so a second one skips nothing. However a recording ends, the game and the next recording should be unaffected by it.

A recording borrows global state. StartCapture remembers Time.captureFramerate and the time scale and overrides the first, and on every even frame time is frozen so the black and white renders show the same moment. The lines that give all of this back sit in EndCapture, and the recorder calls that itself only once framesToCapture is reached. Any other way of stopping is where things go wrong, and I count four of them, plus one setting that leaks from one recording into the next.

The first is calling EndCapture early. It is public and does restore the settings, but it takes no account of a Capture coroutine that is halfway through a pair. That coroutine reads the black render at the end of one frame, yields, and reads the white render at the end of the next. After neither wait does it ask whether the recording is still going.

Take a stop that lands between the two reads while shot_0007.png is being made. EndCapture switches both recorder cameras off, so the second read takes whatever the game itself draws. The present lines still combine that with the black render and write shot_0007.png, which is a wrong image sitting among good ones. With the new lines the coroutine wakes at the second end of frame, finds that its recording has ended, and leaves without writing, so the last file is shot_0006.png.

It gets worse if StartCapture runs again straight after the stop. The new recording sets videoframe to 0 and its first pair takes the name shot_0000.png, but the leftover coroutine then finishes and raises videoframe to 1. When the new pair finishes it raises the index to 2, so the next file is shot_0002.png and shot_0001.png never appears. With the stale pair dropped, the index moves only from 0 to 1 and the sequence has no hole.

A check on the capture flag alone does not cover that second case, because by the time the old coroutine wakes the flag is true again, on behalf of another recording. So I want a number that changes whenever a recording ends. Each coroutine notes captureId before its first wait and compares it after each end of frame. StopAllCoroutines is the obvious alternative, but the methods here are virtual, so a subclass probably may run coroutines of its own on the same component, and those should not be killed. It would also leave the black texture undestroyed.

That texture is the other half of dropping a pair. Today texb is a local that is destroyed only after the PNG is encoded, so a coroutine that stops between the reads would leak a screen-sized texture. Holding it in a field, pendingBlack, for as long as the pair is open lets whatever ends the recording destroy it, including when Unity itself has stopped the coroutine and none of its remaining lines will run. Once the pair completes normally, the coroutine destroys the texture and clears the field.

The second way of stopping is switching the recorder off. Deactivating the game object halts both Update and the coroutines; disabling just the component halts Update while the coroutine carries on. Either way nobody calls EndCapture, so the capture frame rate stays overridden, and if this happens after a black frame the time scale stays at 0. These are global values, so destroying the recorder in that state leaves the whole game frozen. An OnDisable handler covers disabling, deactivation and destruction alike.

I don't want OnDisable simply to call EndCapture, because that goes through SetCamActive. The recorder cameras are probably children of this object, and changing the active state of children while their parent is being deactivated is something Unity can object to; during destruction the cameras may already be gone. So the shared restore work moves into ReleaseCapture. EndCapture follows it with SetCamActive(false) as before, while OnDisable only disables the camera components that still exist. According to the header comment the two cameras take turns drawing on even and odd frames, which Update has to arrange every frame, so a later recording should switch them on again; that is worth confirming by hand.

This does change one behaviour. At present, disabling the component and enabling it again lets the recording limp on from where it was. Afterwards it is over, and StartCapture has to be called again. I think that is right: the pair in progress can't be trusted across such a gap, and holding the game's clock while switched off is the very problem. A subclass that overrides EndCapture should also know that OnDisable does not pass through it.

The third case is the output folder. StartCapture creates it as its very last step, after the frame rate has been overridden and the cameras switched on. If CreateDirectory throws, for example because the folder text is not a valid path, the exception surfaces but the overrides stay. Choosing and creating the folder first means a failure there leaves the game untouched and the recording never begins. The search for a free name is the same: with ScreenshotFolder already present it still picks ScreenshotFolder1.

The fourth is the PNG write. If WriteAllBytes throws, the coroutine dies before videoframe++, so the index never moves. The next pair then attempts the same name and fails again, and a disk that stays full means the count is never reached and the clock is never released. I end the recording when the write does not succeed, using try and finally instead of a catch, so the original exception still reaches the console unchanged. Retrying makes little sense, because a gap in the sequence makes the recording useless anyway.

The leaking setting is skipFrames. Capture decrements the public field itself, so with skipFrames at 2 the first recording skips indices 0 and 1 and starts at shot_0002.png, leaving the field at 0. A second recording on the same component then starts at shot_0000.png. Since a skipped frame already advances videoframe, the index alone is enough to decide: skip while videoframe is less than skipFrames. With 2, indices 0 and 1 are skipped and 2 is written, in every recording, and no extra counter is needed.

Two consequences follow for anyone touching that field from a script. It no longer counts down, so it can't be read as the number of skips remaining. And raising it halfway through a recording now refers to the index from the start: setting it to 2 at index 10 skips two frames today and none afterwards. That fits the meaning of a setting, and I accept the difference.

Tests in play mode should pin down a few outcomes. Stopping between the two reads leaves no further file and restores Time.timeScale and Time.captureFramerate to their earlier values. Stopping and restarting in the same frame gives consecutive numbers from 0. Disabling the component or deactivating its object after a black frame restores both time values. A folder that cannot be created leaves them untouched, and a failed write ends the recording. Two recordings in a row with skipFrames at 2 both begin at shot_0002.png, and an uninterrupted recording still names its files as before.

@@ -1,12 +1,15 @@
 /*
  * Records frames with an alpha channel by drawing the scene twice, once over solid black and once
  * over solid white, and working out transparency from how much each pixel changes between the two.
- * StartCapture copies the parent camera into both recorder cameras, fixes the capture frame rate,
- * saves the time scale and creates a new output folder. Update then alternates every Unity frame:
+ * StartCapture creates a new output folder, copies the parent camera into both recorder cameras,
+ * fixes the capture frame rate and saves the time scale. Update then alternates every Unity frame:
  * on even frames time is frozen, the black camera draws and the Capture coroutine starts; on odd
  * frames the white camera draws and time runs again. Capture reads both renders, combines them,
  * writes one PNG, and calls EndCapture once framesToCapture is reached, which restores the saved
  * settings.
+ * A recording may also end early: through EndCapture, by disabling or destroying this component, or
+ * because a PNG cannot be written. The settings are restored in each case, and a black/white pair
+ * that is only half read is dropped without writing a file.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,10 +29,20 @@
     private int unityframe = 0;
     private float originaltimescaleTime = 0;
     /// <summary>
-    /// Holds the previous Time.captureFramerate as a boxed int so EndCapture can cast it back and
-    /// restore it.
+    /// Holds the previous Time.captureFramerate as a boxed int so ReleaseCapture can cast it back
+    /// and restore it.
     /// </summary>
     private object bakCaptureFramerate;
+    /// <summary>
+    /// Changes every time a recording ends. A Capture coroutine remembers the value it started
+    /// with, so it can tell that its own recording is over even if another has begun since.
+    /// </summary>
+    private int captureId = 0;
+    /// <summary>
+    /// The black render of the pair being read, kept here so it can be destroyed when the recording
+    /// ends before the white render arrives.
+    /// </summary>
+    private Texture2D pendingBlack;
     private string realFolder = string.Empty;
 
     public Camera whiteCam;
@@ -70,6 +83,19 @@
         // Starts only when no capture is running and the parent has a camera to copy.
         if (!capture && transform.parent.camera)
         {
+            // The folder comes first: if it cannot be created, the exception leaves the time
+            // settings and cameras untouched and no recording begins.
+            realFolder = folder;
+            // If "ScreenshotFolder" exists, it tries "ScreenshotFolder1", then
+            // "ScreenshotFolder2", and so on, so earlier recordings are not overwritten.
+            int count = 1;
+            while (System.IO.Directory.Exists(realFolder))
+            {
+                realFolder = folder + count;
+                count++;
+            }
+            System.IO.Directory.CreateDirectory(realFolder);
+
             bakCaptureFramerate = Time.captureFramerate;
             // With captureFramerate set, each frame advances game time by 1/frameRate (0.04 s at
             // 25) however long the frame takes to render; since the black frames run at time scale
@@ -86,16 +112,6 @@
             unityframe = 0;
             videoframe = 0;
             SetCamActive(true);
-            realFolder = folder;
-            // If "ScreenshotFolder" exists, it tries "ScreenshotFolder1", then
-            // "ScreenshotFolder2", and so on, so earlier recordings are not overwritten.
-            int count = 1;
-            while (System.IO.Directory.Exists(realFolder))
-            {
-                realFolder = folder + count;
-                count++;
-            }
-            System.IO.Directory.CreateDirectory(realFolder);
         }
     }
 
@@ -103,12 +119,43 @@
     {
         if (capture)
         {
-            capture = false;
-            Time.captureFramerate = ((System.Int32)(bakCaptureFramerate));
-            if (GlobalObj.instance) GlobalObj.instance.timeSpeed = originaltimescaleTime;
-            Time.timeScale = originaltimescaleTime;
+            ReleaseCapture();
             SetCamActive(false);
         }
+    }
+
+    /// <summary>
+    /// Ends a running recording when this component is disabled, deactivated or destroyed, since
+    /// Update stops then and would never give the time settings back.
+    /// </summary>
+    public virtual void OnDisable()
+    {
+        if (capture)
+        {
+            ReleaseCapture();
+            // SetCamActive is avoided here: the camera objects may be in the middle of being
+            // deactivated with this one, or already destroyed. Update enables the cameras again
+            // in the next recording.
+            if (whiteCam) whiteCam.enabled = false;
+            if (blackCam) blackCam.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Marks the recording as over, drops a half-read pair and restores the saved time settings.
+    /// </summary>
+    private void ReleaseCapture()
+    {
+        capture = false;
+        captureId++;
+        if (pendingBlack)
+        {
+            Object.Destroy(pendingBlack);
+            pendingBlack = null;
+        }
+        Time.captureFramerate = ((System.Int32)(bakCaptureFramerate));
+        if (GlobalObj.instance) GlobalObj.instance.timeSpeed = originaltimescaleTime;
+        Time.timeScale = originaltimescaleTime;
     }
 
     public virtual void Update()
@@ -143,25 +190,32 @@
         {
             // A skipped frame still uses up an index: with skipFrames 2, no shot_0000.png or
             // shot_0001.png is written and the first file is shot_0002.png.
-            if (skipFrames > 0)
-            {
-                skipFrames--;
+            // skipFrames itself is left alone, so the next recording skips the same number.
+            if (videoframe < skipFrames)
+            {
                 videoframe++;
                 yield break;
             }
 
             string name = string.Format("{0}/shot_{1:D04}.png", realFolder, videoframe);
+            int id = captureId;
             // The first end-of-frame read takes the black render from the Update that started this
             // coroutine.
             yield return new WaitForEndOfFrame(); // It seems that the WaitForEndOfFrame triggers before the actual frame is finished
+            // The recording ended during the wait, so the screen no longer holds a black render.
+            if (id != captureId) yield break;
             float width = Screen.width * 1f;
             float height = Screen.height * 1f;
             Texture2D texb = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
+            pendingBlack = texb;
             texb.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texb.Apply();
             yield return null;
             // Waiting one frame and then for its end gives the white render from the next Update.
             yield return new WaitForEndOfFrame();
+            // Without a matching white render the pair is useless; ReleaseCapture has already
+            // destroyed texb.
+            if (id != captureId) yield break;
             Texture2D texw = new Texture2D((int)width, (int)height, TextureFormat.RGB24, false);
             texw.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             texw.Apply();
@@ -188,9 +242,21 @@
             var pngShot = outputtex.EncodeToPNG();
             // While this will remove the memory leaks... it does actually slow down the capture 
             Object.Destroy(texb);
+            pendingBlack = null;
             Object.Destroy(texw);
             Object.Destroy(outputtex);
-            System.IO.File.WriteAllBytes(name, pngShot);
+            // A failed write would otherwise be retried under the same index forever, with the
+            // time settings never restored. The exception itself still reaches the console.
+            bool written = false;
+            try
+            {
+                System.IO.File.WriteAllBytes(name, pngShot);
+                written = true;
+            }
+            finally
+            {
+                if (!written) EndCapture();
+            }
             Debug.Log("Frame " + videoframe);
             videoframe++;
         }
